Every report opens in a fresh viewer that is always maximized and always at 100% zoom, with the hand tool off. A user who zooms out to see whole pages, turns on the hand tool, or un-maximizes the window and sizes it next to the main form has to repeat that for every report they open. The viewer should reopen the way the last one was left during the session: same zoom, hand-tool setting, window size and maximized or normal state. If the saved size would land off every screen, it should fall back to the usual centred, maximized opening.

The viewer form is simple. `InitializeComponent` builds one `printViewer1` docked to fill the form, with no document, `ZoomSelectedIndex` set to 4, zoom text "100%" and `HandToolState` false. The form itself is set to `CenterScreen` and `Maximized`. The `rpt_viewer_Load` handler is wired up but empty. Every caller in the program follows the same pattern. It creates a new `rpt_viewer`, assigns a report's `Document` to `printViewer1.Document`, and calls `ShowDialog` or `Show`. So every report starts from exactly those designer defaults, and whatever the user changed in the previous viewer is thrown away when it closes.

The fix needs somewhere to keep the last viewer's settings that outlives a single form instance. Each viewer is a new object, so instance fields cannot carry anything across. Static fields on the class can, and they are enough for the request, which is about the current session. I do not want to write anything to disk or the registry. That would create a stored format that other versions would have to respect, and the task does not ask for it. The static fields are a `savedViewState` flag with a zoom index, zoom text and hand-tool state, and a separate `savedWindowState` flag with a `FormWindowState` and a `Rectangle` for the bounds. There are two flags because the zoom settings can always be recorded, but the window geometry sometimes should not be, as explained below.

The capture point is the form closing. I subscribe to `FormClosing` in the constructor rather than inside the designer-generated method, so the designer will not rewrite it. The handler copies `ZoomSelectedIndex`, `ZoomText` and `HandToolState` from the viewer and sets `savedViewState`. For the window, a minimized viewer is not a useful state to reopen in, so in that case I keep whatever was saved before and return. Otherwise I store `WindowState`. For bounds I store `Bounds` when the form is normal and `RestoreBounds` when it is maximized. That way, un-maximizing a reopened viewer still returns it to the size the user last chose, not to the full-screen rectangle.

Restoring splits into two moments because of how callers use the form. Window geometry belongs in the constructor, right after `InitializeComponent`. There I can switch `StartPosition` to `Manual`, assign `Bounds`, and then assign `WindowState`, all before the handle exists, so the form never flashes at the centred default first. The zoom belongs in `rpt_viewer_Load`, which finally gets a body. Callers assign `Document` after construction and before showing. Restoring the zoom in Load means it is applied to the control once the report is already attached, rather than possibly being reset when the document arrives. Setting the zoom index before the zoom text mirrors the order the designer uses.

I considered saving `ZoomSelectedItem` too, since the designer sets it. But its declared type is not something I can rely on from the designer line alone; it could be `object` or `string`. Writing a stored value back could then fail to compile. The index and the text identify the zoom level between them, so I leave the item alone.

The main edge case is the screen layout changing between two viewers within one session. A monitor might be unplugged, or the user might have dragged the last viewer almost entirely off the desktop. Before applying saved bounds I compare them with `Screen.GetWorkingArea(savedBounds)`, the working area of the screen nearest to that rectangle. If the two do not intersect, I skip the geometry entirely, and the form keeps its `CenterScreen` and `Maximized` defaults. A second edge case is the first viewer of the session. Both flags are false, so the constructor and Load change nothing, and the form behaves exactly as it does today.

Callers are unaffected in what they can do. `printViewer1` stays a public field with the same type. The constructor keeps its signature. The net-worth report's object initializer, which sets `printViewer1.Document`, `MinimizeBox` and `MaximizeBox`, runs after my constructor code and still applies. That report already opens maximized today despite `MaximizeBox=false`, because of the designer's `WindowState`, so reopening it maximized from the saved state is no new behaviour. The header comment currently says the viewer opens at 100% zoom. That is only true for the first report now, so the comment has to say so and mention that later viewers reuse the last one's settings.

Here is an example with the present code. The user opens the sales report, picks a smaller zoom entry, turns on the hand tool, restores the window to a normal 800 by 600 rectangle, and closes it. Then they open the balance sheet. It arrives maximized, centred, with index 4, "100%" and the hand tool off. With the new code the closing handler records the chosen index and its text, `HandToolState` true, `FormWindowState.Normal`, and that 800 by 600 rectangle. The balance-sheet viewer's constructor sees `savedWindowState` set and places the form at those bounds in the normal state. Its Load handler then selects the recorded index and text and turns the hand tool back on.

A second example covers a viewer that is left maximized and minimized before closing. Suppose the previous close recorded `Maximized` with a restore rectangle. A minimized close then updates only the zoom and hand-tool values. The next viewer still opens maximized, and un-maximizing it goes back to that earlier restore rectangle.

A test should pin down a few things. A fresh viewer in a new session still shows index 4 and "100%" and starts maximized. After one viewer closes with a changed zoom and hand tool, the next one's `printViewer1` reports those same values once Load has run. A viewer closed in the normal state with specific bounds makes the next one start with `StartPosition` `Manual` and those bounds. A closing while minimized leaves the previously saved window state untouched. Saved bounds that intersect no screen's working area leave the next viewer centred and maximized.

@@ -1,7 +1,8 @@
 /*
- * Shows reports in a maximized, centered form that holds only a PrintViewer filling the window,
- * opened with no document at 100% zoom; since the Load handler is empty, a document must be
- * assigned through the public printViewer1 field before anything shows.
+ * Shows reports in a form that holds only a PrintViewer filling the window, opened with no
+ * document; a document must be assigned through the public printViewer1 field before anything
+ * shows. The first viewer of a session opens maximized, centered and at 100% zoom; later ones
+ * reopen with the zoom, hand tool, size and window state the previous viewer was closed with.
  */
 using System;
 using System.Drawing;
@@ -16,6 +17,18 @@
 		/// Stays null because InitializeComponent never creates it, so Dispose skips it.
 		/// </summary>
 		private System.ComponentModel.Container components;
+
+		/// <summary>
+		/// Viewer settings kept for the rest of the session so the next report opens
+		/// the way the user left the last one.
+		/// </summary>
+		private static bool savedViewState = false;
+		private static int savedZoomIndex;
+		private static string savedZoomText;
+		private static bool savedHandTool;
+		private static bool savedWindowState = false;
+		private static System.Windows.Forms.FormWindowState savedWindowMode;
+		private static System.Drawing.Rectangle savedBounds;
 	
 		public rpt_viewer()
 		{
@@ -24,6 +37,14 @@
 			//
 			InitializeComponent();
 
+			// Reopen where the last viewer was left, unless that place is off every screen.
+			if (savedWindowState && Screen.GetWorkingArea(savedBounds).IntersectsWith(savedBounds))
+			{
+				this.StartPosition = FormStartPosition.Manual;
+				this.Bounds = savedBounds;
+				this.WindowState = savedWindowMode;
+			}
+			this.FormClosing += new FormClosingEventHandler(this.rpt_viewer_FormClosing);
 		}
 
 		/// <summary>
@@ -84,7 +105,28 @@
 
 		private void rpt_viewer_Load(object sender, System.EventArgs e)
 		{
-			
+			// Callers assign the document before showing, so the zoom is applied to it here.
+			if (savedViewState)
+			{
+				this.printViewer1.ZoomSelectedIndex = savedZoomIndex;
+				this.printViewer1.ZoomText = savedZoomText;
+				this.printViewer1.HandToolState = savedHandTool;
+			}
+		}
+
+		private void rpt_viewer_FormClosing(object sender, FormClosingEventArgs e)
+		{
+			savedZoomIndex = this.printViewer1.ZoomSelectedIndex;
+			savedZoomText = this.printViewer1.ZoomText;
+			savedHandTool = this.printViewer1.HandToolState;
+			savedViewState = true;
+
+			// A minimized viewer is not worth reopening in; keep the last useful state.
+			if (this.WindowState == FormWindowState.Minimized)
+				return;
+			savedWindowMode = this.WindowState;
+			savedBounds = (this.WindowState == FormWindowState.Normal) ? this.Bounds : this.RestoreBounds;
+			savedWindowState = true;
 		}
 
 
